Clearing the cache does not hold for keys that are being fetched at that moment. If `Clear` or `ClearWithPrefix` runs while `WithRefreshAsync` is waiting on a fetch, the fetch afterwards saves its result, and data from before the clear is back in the cache. A new request for that key is also turned away until the old fetch ends.

A clear should overtake the running fetches it covers. Their results must not be saved, and the save hooks of the filters should not run for them. Their callers still get the fetched data as now. A request made after the clear should start its own fetch.

A clear and a running fetch know nothing of each other today. `Clear` goes straight to `InvalidateAll` and then `DelayPersist`, and `ClearWithPrefix` goes straight to enumerating the stored keys. Neither looks at `Executing`, which is the only record that a fetch is under way. A key that is being fetched may not be in the store at all yet, so a clear that works only on stored keys has nothing to remove for it.

The other half of the problem is the save. Once the filters agree and `canWriteToCache` is true, `WithRefreshAsync` runs the before-save hooks, calls `AddToCache` and runs the after-save hooks. Nothing there asks whether the cache was cleared since the fetch began. The value was requested before the clear, yet it lands after it and stays until something else replaces or removes it. For someone who clears because the old data no longer applies, that defeats the call.

Take a fetch for "orders/7" that is waiting on its result when `Clear()` is called. Under the present lines the store is wiped, the fetch returns, `AddToCache` runs, and "orders/7" is in the cache again with the older value. With the change, `Clear()` first detaches that fetch and then wipes the store. When the fetch returns it finds itself detached and skips the save, so "orders/7" stays absent. The check on `onRefreshed` that follows the save block is untouched, so the caller who asked for the data still receives it.

Merely refusing the save would leave a second gap. `Executing` keeps the key until the old fetch finishes, and the guard at the start returns false for any caller who finds the key there. A request made after the clear would therefore be turned away in favour of a fetch whose result is about to be thrown out of the cache. Today that caller at least finds a saved value later; with only the save suppressed there would be nothing. So a clear also has to free the key, so that the next request can fetch for itself.

Freeing the key means two fetches for one key can overlap, the detached one and its successor, and a bare set of strings cannot tell them apart. The `finally` block removes the key unconditionally, so the old fetch would release the entry that belongs to the new one and let in a third. Each run therefore needs its own identity. I give every fetch a small `FetchTicket` with its key and an `IsDetached` mark, and both the save and the release go by the ticket.

I considered a single counter that goes up on each clear, with a fetch comparing its starting value at save time. That suits `Clear` but is too coarse for `ClearWithPrefix`: clearing one prefix would also discard results for unrelated keys. Remembering cleared prefixes would need a rule for when to forget them. Marking the tickets of the runs in progress is exact, and the bookkeeping disappears when those runs end.

`Executing` could become a dictionary from key to ticket, which would be tidier. It is a protected virtual property, though, and a subclass may use it as a `HashSet<string>`, so I keep its type and meaning and put the tickets in `FetchTickets` beside it. Both are changed together under `_ExecutingLock`, in the same few helpers. Its comment has to change slightly, since a detached fetch may still be running while its key is no longer listed.

The order inside a clear matters. Detaching comes first and the removal from the store second. On the saving side, the check of the ticket and the call to `AddToCache` sit under the same lock as the detaching. Either the save is issued before the detach, and the removal that follows covers it, or the detach wins and the save never happens. This relies on Akavache handling an insert and a later invalidation in the order they are issued, which is probably so but worth confirming against the store in use.

The ticket is looked at twice on the way to the save. The first look comes before the hooks, so that filters are not told about a save that is already known to be off. The hooks run outside the lock, because they are foreign code and I do not want them holding it, and so a clear can arrive while they run. The second look, joined with the insert, closes that gap. In that narrow case the before-save hook has run and the after-save hook does not, which is truthful since nothing was saved.

The prefix case should pick keys by the same rule as the stored ones, so the detaching uses the same `StartsWith(prefix)` call. With fetches running for "orders/7" and "users/3", `ClearWithPrefix("orders/")` today touches neither run, and both results are saved. With the change only the "orders/7" ticket is detached, and "users/3" is saved with all its hooks as before. An empty prefix matches every running fetch, just as it matches every stored key.

Holding `_ExecutingLock` during the insert has a cost. The call into `AddToCache` now happens inside it, so other fetches starting or ending wait a little longer. I accept that, because without it the check and the insert can be separated by a clear. Lock order deserves care: `AddToCache` probably takes the lock on `InvalidateMethodCache`, so that one must never be held while asking for `_ExecutingLock`. In `ClearWithPrefix` the detaching happens before the loop and outside its inner lock, which respects this.

There is a limit I leave as it is. The constructor creates the tickets per instance, like `Executing`, while `BlobCache.LocalMachine` is reached statically, so a clear through one instance does not detach fetches running in another. The Android application class constructs an `AkaDataCache` with the internal application name and holds it as an `IDataCache`, so one cache per process is probably the normal arrangement. That construction keeps working, since neither the constructor's signature nor any public method changes.

Errors need no new handling. If a filter hook or `createMethod` throws, the `finally` block still runs and ends the fetch by its ticket. A current ticket takes its key out of both collections; a detached one changes nothing, because the clear already removed it and the key may by then belong to a successor. The `onRefreshing(false)` notification after it stays where it is.

Tests should hold a fetch open with a `TaskCompletionSource`. One clears during the wait, completes it, and checks that the key is absent, that the callback got the data and that no save hook ran. A second uses a prefix and checks that a non-matching key is saved. A third starts a new request after the clear, lets the old fetch finish first, and checks that a further request for the key is still refused until the new one ends, and that the new value is the one stored. A fetch with no clear in between should save and call both hooks exactly as today.

@@ -3,6 +3,8 @@
  * WithRefreshAsync is the main path. It asks the registered filters whether to read or refresh,
  * and may hand cached data to the caller first. It then runs the supplied fetch for a key only if
  * no other fetch for that key is in progress, saves the result and reports it again as fresh.
+ * Clear and ClearWithPrefix detach the running fetches they cover: the result of a detached fetch
+ * is still reported to its caller but not saved, and its key is free for a new fetch at once.
  * AddToCache records a typed invalidation delegate per key, which ClearWithPrefix later uses.
  * Writes and clears schedule a debounced flush through DelayPersist and PerformPersist.
  */
@@ -42,6 +44,7 @@
             // entry and replace each other.
             this.Filters = new Dictionary<string, IDataCacheFilter>(StringComparer.OrdinalIgnoreCase);
             this.Executing = new();
+            this.FetchTickets = new();
             this.InvalidateMethodCache = new();
         }
         #endregion
@@ -63,10 +66,15 @@
         /// </summary>
         protected virtual bool PersistRequested { get; set; }
         /// <summary>
-        /// Keys whose fetch is currently running in WithRefreshAsync; every access is guarded by
-        /// _ExecutingLock.
+        /// Keys whose fetch is currently running in WithRefreshAsync and has not been detached by a
+        /// clear; every access is guarded by _ExecutingLock.
         /// </summary>
         protected virtual HashSet<string> Executing { get; set; }
+        /// <summary>
+        /// The ticket of the fetch that holds each key in Executing; changed together with it and
+        /// guarded by the same _ExecutingLock.
+        /// </summary>
+        protected virtual Dictionary<string, FetchTicket> FetchTickets { get; set; }
         /// <summary>
         /// Per-key invalidator capturing the T from the first AddToCache for that key; guarded by
         /// locking the dictionary itself.
@@ -79,6 +87,10 @@
         {
             ExecuteMethodAsync(nameof(ClearWithPrefix), async () =>
             {
+                // Before the keys are read, so a fetch either saved already and is found below, or
+                // no longer saves. Uses the same prefix rule as the stored keys.
+                DetachFetches(runningKey => runningKey.StartsWith(prefix));
+
                 foreach (var key in await BlobCache.LocalMachine.GetAllKeys())
                 {
                     // StartsWith without a comparison argument uses the current culture's rules;
@@ -108,6 +120,9 @@
         {
             ExecuteMethod(nameof(Clear), () =>
             {
+                // Detach first, so no running fetch can save its result after the wipe.
+                DetachFetches(runningKey => true);
+
                 // Wipes every key, including ones not written through this class;
                 // InvalidateMethodCache entries are left in place.
                 BlobCache.LocalMachine.InvalidateAll();
@@ -273,15 +288,12 @@
                 // of multiple threads making the same request.
                 // This way, the second thread will do nothing and wait for the
                 // first thread to obtain the data and callback with it
-                lock (_ExecutingLock)
-                {
-                    // A second caller for the same key returns false here, before the try, so it
-                    // gets no onRefreshing calls at all.
-                    if (Executing.Contains(key))
-                    {
-                        return false;
-                    }
-                    Executing.Add(key);
+                var ticket = TryBeginFetch(key);
+                // A second caller for the same key returns false here, before the try, so it
+                // gets no onRefreshing calls at all.
+                if (ticket == null)
+                {
+                    return false;
                 }
                 // Wrapped so the Executing entry is removed even when a filter hook or
                 // createMethod throws; those exceptions still propagate to the caller.
@@ -332,20 +344,24 @@
                             }
                         }
 
-                        if (canWriteToCache)
+                        // A clear during the fetch has detached the ticket; the data was requested
+                        // before that clear and must not go back into the cache.
+                        if (canWriteToCache && IsCurrentFetch(ticket))
                         {
                             foreach (var filter in filters)
                             {
                                 filter.OnBeforeItemSavedToCache(this, key, data);
                             }
 
-                            AddToCache<T>(key, data);
-
-                            foreach (var filter in filters)
-                            {
-                                filter.OnAfterItemSavedToCache(this, key, data);
-                            }
-
+                            // Checks the ticket again together with the insert, since a clear may
+                            // arrive while the hooks above run.
+                            if (SaveFetched<T>(ticket, data))
+                            {
+                                foreach (var filter in filters)
+                                {
+                                    filter.OnAfterItemSavedToCache(this, key, data);
+                                }
+                            }
                         }
 
                         if (onRefreshed != null)
@@ -370,10 +386,7 @@
                 }
                 finally
                 {
-                    lock (_ExecutingLock)
-                    {
-                        Executing.Remove(key);
-                    }
+                    EndFetch(ticket);
 
                     if (onRefreshing != null)
                     {
@@ -413,7 +426,101 @@
         #endregion
 
 
+        #region --- Nested types ---
+        /// <summary>
+        /// Identifies one run of a fetch, so that a run detached by a clear can be told apart from
+        /// a later run for the same key.
+        /// </summary>
+        protected class FetchTicket
+        {
+            public FetchTicket(string key)
+            {
+                this.Key = key;
+            }
+
+            public string Key { get; private set; }
+            /// <summary>
+            /// Set once a clear has covered this run; guarded by _ExecutingLock.
+            /// </summary>
+            public bool IsDetached { get; set; }
+        }
+        #endregion
+
         #region --- Private methods ---
+        /// <summary>
+        /// Claims the key for a new fetch, or returns null when a current fetch already holds it.
+        /// </summary>
+        protected virtual FetchTicket? TryBeginFetch(string key)
+        {
+            lock (_ExecutingLock)
+            {
+                if (Executing.Contains(key))
+                {
+                    return null;
+                }
+                var ticket = new FetchTicket(key);
+                Executing.Add(key);
+                FetchTickets[key] = ticket;
+                return ticket;
+            }
+        }
+
+        protected virtual bool IsCurrentFetch(FetchTicket ticket)
+        {
+            lock (_ExecutingLock)
+            {
+                return !ticket.IsDetached;
+            }
+        }
+
+        /// <summary>
+        /// Saves the data unless the fetch was detached; returns whether the save was made.
+        /// </summary>
+        protected virtual bool SaveFetched<T>(FetchTicket ticket, T data)
+        {
+            // Check and insert share the lock with DetachFetches, so a clear comes either wholly
+            // before the check or after the insert.
+            lock (_ExecutingLock)
+            {
+                if (ticket.IsDetached)
+                {
+                    return false;
+                }
+                AddToCache<T>(ticket.Key, data);
+                return true;
+            }
+        }
+
+        protected virtual void EndFetch(FetchTicket ticket)
+        {
+            lock (_ExecutingLock)
+            {
+                // A detached fetch gave up its key already; the key may belong to a newer fetch.
+                if (!ticket.IsDetached)
+                {
+                    FetchTickets.Remove(ticket.Key);
+                    Executing.Remove(ticket.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the matching running fetches from saving and frees their keys for new fetches.
+        /// Must not be called while holding the InvalidateMethodCache lock.
+        /// </summary>
+        protected virtual void DetachFetches(Func<string, bool> matches)
+        {
+            lock (_ExecutingLock)
+            {
+                foreach (var ticket in FetchTickets.Values.Where(x => matches(x.Key)).ToArray())
+                {
+                    ticket.IsDetached = true;
+                    FetchTickets.Remove(ticket.Key);
+                    Executing.Remove(ticket.Key);
+                }
+            }
+        }
+
         protected virtual void DelayPersist()
         {
             ExecuteMethod("DelayPersist", () =>
